The test peer that plays the dialled host throws away everything the server sends it over UDP. It replies to each datagram with the commit bytes and keeps nothing, and a peer told not to answer never reads its socket. A test therefore cannot check that a dialling port sent a handshake at all, or what it contained. It also cannot answer with anything except the commit datagram, so refused or garbled handshakes go untested. The peer should record every datagram it receives, answered or not, and let a test wait for one. A test should also be able to choose the reply or send none.

The Peer class opens a TcpListener and a UdpClient on the same loopback port. Its constructor builds a thread that loops on udp.Receive and sends the six-byte commit datagram back to whoever sent the packet. The bytes Receive returns are dropped; the loop does not even store them in a variable. The thread is started only when pAnswerUdp is true. A peer built with pAnswerUdp false therefore never calls Receive, and the server's datagrams pile up unread in the socket buffer until Dispose closes it.

That leaves a gap in what tests can prove. A "silent" peer is used to show that a port goes on to a TCP connection, or waits, when no commit arrives. No test can show that the port actually sent its UDP handshake before that, because the peer cannot tell whether anything came. With the answering peer it is the same. The commit goes back to any sender, whatever the packet held, so a test passes whether the server sent the right datagram, a wrong one, or two. The UDP half of a dial is effectively a black box, even though the peer sits directly on the path.

The second gap is the reply. It is a local array literal inside the thread body, so only the normal handshake can be exercised. How a port reacts to a reply it does not accept depends on the server's handshake code, and no test can reach that path without writing its own UDP socket on the peer's port. That port is already bound by the peer, so such a test cannot easily do it.

My plan is to give Peer a record of received datagrams and a configurable reply. The receiving thread always runs. Each Receive result goes into a List<byte[]> under a lock, and the reply is sent only when one is set. The list is written by the background thread and read by the test thread. I lock on the list itself, the same way ServerProcess locks on its output builder, which is also filled from another thread. List needs System.Collections.Generic, which the file does not import yet, so that using has to come in.

The commit bytes move to a public static readonly field, Commit. The default constructor can then pass them along, and a test can compare against them. The existing constructor keeps its signature, Peer(int pPort, bool pAnswerUdp = true), so every current call keeps compiling and behaving the same. It chains to a new constructor taking a byte[] reply, passing Commit when pAnswerUdp is true and null when it is false. Null means "record but never answer".

Overload resolution stays safe. A call with just a port can only match the bool overload, because the byte[] one has no default. A call like new Peer(port, false) matches bool exactly. Passing null picks the byte[] overload, since bool cannot take null.

I considered a separate recording peer class, or a flag that turns recording on. Both are worse. The recording costs nothing when unused, and splitting the class would force tests to pick between "can answer" and "can observe". Most dial tests want both. A callback per datagram would let tests build their own logic, but it would run on the background thread. Failures thrown there are swallowed by the catch-all that ends the loop, so assertions would silently vanish. Keeping the data and letting the test thread wait for it keeps assertions on the test thread. This matches how ServerProcess already works: it collects output in a buffer and lets WaitFor poll it.

For reading, I add DatagramCount and a snapshot property, Datagrams, that returns a copy as an array. WaitForDatagram(pIndex, pMs) polls every 20 ms, as Accept does with Pending. It returns the datagram at pIndex once the list holds more than pIndex entries, or null once pMs has passed. Its default timeout is 15000 ms, like Accept's, because the handshake happens at the same point in a dial. Indexing, rather than "wait for the next one", mirrors the pFrom idea in ServerProcess.WaitFor. A test takes DatagramCount before typing a dial command, then waits for that index, and earlier datagrams cannot satisfy the wait. WaitForDatagramText wraps it with ASCII decoding, since SerialApp already treats everything as ASCII. It returns null on timeout, not an empty string, so "nothing came" stays distinct from "an empty datagram came".

For example, take a silent peer built as new Peer(server.TcpPort + 3, false) with a port dialling it. Today the thread is never started. The datagram sits in the socket, and after Dispose there is no trace of it. With the new lines the thread runs, Receive returns the bytes, and DatagramCount becomes 1. WaitForDatagram(0) returns those bytes, and no reply goes out, so the port still sees no commit, as before. Now take new Peer(port, new byte[] { (byte)'N' }). Each datagram is recorded and answered with the single byte 'N' instead of the six bytes Y, E, C, $, 6, *. A test can then show how the port handles a non-commit answer.

Dispose needs care. Today it stops the listener and closes the UDP socket, and the thread ends when its blocked Receive throws. I keep the thread in a field and join it for up to a second after closing the socket. Once Dispose returns, the record is final, and a test that reads Datagrams after disposing sees a stable list. The join is safe only because the thread is now always started; joining a thread that never started would throw. Making t.Start unconditional removes that case. The thread stays a background thread, so if the join times out the test process still exits.

Some edge cases. The record holds the exact array Receive returned, one per datagram, so a test can check lengths as well as content. Datagrams arriving before the test calls WaitForDatagram are not lost, because the thread starts in the constructor before the peer's port number is handed to the server. An answer goes to the sender's endpoint as before. Nothing changes for the TCP side: Accept, the listener and the SerialApp it returns are untouched.

Several comments become false and need mending. The file header says Peer only plays the dialled host with two sockets; it should now say it records the datagrams and can answer with a chosen reply or none. The class summary says the peer answers "with the commit datagram (unless told not to)". That needs to mention the reply choice and the record. The thread comment says each datagram is answered and its contents ignored. The comment after IsBackground says no datagram is answered without the thread. Both need rewording, since the thread now always runs and nothing is answered only when the reply is null.

Tests that should follow are a dial test asserting that the peer received at least one datagram before the TCP connection arrives, and a silent-peer test asserting that a datagram came even though no commit went back. A third test would build a peer with a non-commit reply and check the port's behaviour, without relying on any particular datagram layout that I would otherwise have to guess. The existing tests serve as the check that the bool constructor still behaves identically: an answering peer still answers with the same six bytes, and a silent one still answers nothing.

@@ -4,10 +4,13 @@
  * then starts the server under mono, in console or service mode, and gathers stdout and stderr
  * into one buffer that WaitFor polls. SerialApp wraps one TCP socket, either a port's endpoint
  * reached through Open or a connection a Peer accepted. Peer plays the dialled host with a TCP
- * listener and a UDP socket on the same loopback port. A start method must run before Type,
+ * listener and a UDP socket on the same loopback port; it records every datagram the server sends
+ * it and answers with the commit datagram, a reply the test chooses, or nothing. A start method
+ * must run before Type,
  * WaitFor or Open can reach the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -267,45 +270,70 @@
 
     /// <summary>
     /// A TCP host on this machine that a port dials: it answers the server's UDP handshake with
-    /// the commit datagram (unless told not to) and accepts one TCP connection.
+    /// the commit datagram, with a reply the test chooses, or not at all, and accepts one TCP
+    /// connection. Every datagram it receives is kept, answered or not, so tests can check what
+    /// the server sent.
     /// </summary>
     public class Peer : IDisposable
     {
         public readonly int Port;
         readonly TcpListener listener;
         readonly UdpClient udp;
-
-        public Peer(int pPort, bool pAnswerUdp = true)
+        readonly Thread receiver;
+
+        /// <summary>The datagram a dialling port waits for after its UDP handshake</summary>
+        public static readonly byte[] Commit = { (byte)'Y', (byte)'E', (byte)'C', (byte)'$', 6, (byte)'*' };
+
+        /// <summary>
+        /// Every datagram received, in arrival order. Filled by the receiving thread and read by
+        /// the test, so every access locks on it.
+        /// </summary>
+        readonly List<byte[]> datagrams = new List<byte[]>();
+
+        /// <summary>Sent back for each datagram; null leaves every datagram unanswered.</summary>
+        readonly byte[] reply;
+
+        public Peer(int pPort, bool pAnswerUdp = true) : this(pPort, pAnswerUdp ? Commit : null)
+        {
+        }
+
+        /// <summary>
+        /// A peer answering each datagram with pReply, or with nothing when pReply is null, for
+        /// tests that check how a port handles a handshake answered in another way.
+        /// </summary>
+        public Peer(int pPort, byte[] pReply)
         {
             Port = pPort;
+            reply = pReply;
             // The TCP listener and the UDP socket share one port number, so the address a port
             // dials is also where the server's UDP handshake arrives.
             listener = new TcpListener(IPAddress.Loopback, pPort);
             listener.Start();
             udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, pPort));
-            Thread t = new Thread(() =>
-            {
-                // Answers each datagram from any sender with the same commit datagram and ignores
-                // what it contains. The loop ends when Dispose closes the socket, because Receive
-                // then throws.
+            receiver = new Thread(() =>
+            {
+                // Records each datagram from any sender and, if a reply is set, answers it with
+                // that reply whatever it contains. The loop ends when Dispose closes the socket,
+                // because Receive then throws.
                 try
                 {
                     while (true)
                     {
                         IPEndPoint from = null;
-                        udp.Receive(ref from);
-                        byte[] commit = { (byte)'Y', (byte)'E', (byte)'C', (byte)'$', 6, (byte)'*' };
-                        udp.Send(commit, commit.Length, from);
+                        byte[] data = udp.Receive(ref from);
+                        lock (datagrams)
+                            datagrams.Add(data);
+                        if (reply != null)
+                            udp.Send(reply, reply.Length, from);
                     }
                 }
                 catch (Exception) { }
             });
             // Background, so a receive that is still blocked never keeps the test process alive.
-            t.IsBackground = true;
-            // Without the thread no datagram is answered, which leaves a dialling port waiting for
-            // the handshake.
-            if (pAnswerUdp)
-                t.Start();
+            receiver.IsBackground = true;
+            // The thread runs even when nothing is answered, so unanswered datagrams are still
+            // recorded; a dialling port that gets no reply keeps waiting for the handshake.
+            receiver.Start();
         }
 
         /// <summary>
@@ -324,10 +352,45 @@
             return new SerialApp(listener.AcceptSocket());
         }
 
+        /// <summary>How many datagrams have arrived so far</summary>
+        public int DatagramCount { get { lock (datagrams) return datagrams.Count; } }
+
+        /// <summary>A copy of every datagram received so far, in arrival order</summary>
+        public byte[][] Datagrams { get { lock (datagrams) return datagrams.ToArray(); } }
+
+        /// <summary>
+        /// Waits until the datagram with index pIndex has arrived and returns it, or null after
+        /// pMs. Taking DatagramCount before an action and waiting for that index skips the
+        /// datagrams that came earlier.
+        /// </summary>
+        public byte[] WaitForDatagram(int pIndex = 0, int pMs = 15000)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (datagrams)
+                    if (datagrams.Count > pIndex)
+                        return datagrams[pIndex];
+                if (sw.ElapsedMilliseconds > pMs)
+                    return null;
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>The datagram at pIndex as ASCII text, or null if none came within pMs</summary>
+        public string WaitForDatagramText(int pIndex = 0, int pMs = 15000)
+        {
+            byte[] d = WaitForDatagram(pIndex, pMs);
+            return d == null ? null : Encoding.ASCII.GetString(d);
+        }
+
         public void Dispose()
         {
             listener.Stop();
             udp.Close();
+            // Closing the socket ends the receiving thread; waiting for it leaves the record of
+            // datagrams final once Dispose returns.
+            receiver.Join(1000);
         }
     }
 }
